On the action selection page of the events wizard, picking the other action and moving on replaces the event item at once. Everything set up for the earlier action is lost without a word, and one stray click or double-click is enough to cause it. The user should be asked before an event item that belongs to one of the two offered actions is thrown away. Agreeing should behave as it does today. Declining should keep the item, put the earlier action back as the selected one and stay on the page. Unchanged choices must not prompt.

OnValidate makes one check today: if nothing is selected it shows an error and returns false. Otherwise it calls SaveData and returns true. SaveData works out an index for the chosen action, and when that index differs from the stored one it writes SelectedAction and assigns a new SPEventItem to CurrentItem. The user gets no say between the click and the replacement.

That is a poor default for a wizard, because going back to an earlier page is an ordinary thing to do. Someone who returns here, clicks the other action to see what it offers and moves on has lost the item they had. Choosing the first action again does not help, since the index changes once more and another empty item is created.

The question belongs in OnValidate, after the selection check and before SaveData. At that point the choice is final enough to ask about, and returning false already means that the user stays on the page. Asking in the selection handler would be worse: it fires on every change of selection, including changes the user takes back, and nothing has been discarded at that moment.

I also consider keeping the old item aside and bringing it back when the user returns to its action. That avoids a dialog, but it means holding several live items for one definition and trusting that an item can be reattached after another has taken its place. How SPEventItem ties itself to the definition it receives would have to be checked first. A plain question leaves the handling of the item exactly as it is.

To ask before SaveData runs, OnValidate needs the same index that SaveData computes. The mapping sits in a switch inside SaveData, so I move it into GetActionIndex and let both use it. Two copies could drift apart, and then the page would ask when nothing is lost or stay silent when something is. The numbers become named constants with the same values, since SelectedAction is kept in the definition and saved definitions probably carry it.

ConfirmActionChange decides whether there is anything to ask. It lets the change through when the stored index is neither the list items index nor the lists index, when CurrentItem is null, or when the selected action maps to the stored index. Only what remains is a switch away from an item this page can lead back to, and only that brings up the question.

Take a stored index of 2, which is lists, and a user who picks list items. Today the switch yields 1, 1 differs from 2, and the item is replaced straight away. With the change, GetActionIndex also yields 1, but the question comes first. On Yes, SaveData runs and replaces the item as before. On No, SelectedAction is still 2, CurrentItem is untouched and OnValidate returns false.

Take next a stored index of 0, the list changeset value, and the same pick. The index becomes 1 and a new item is made today. It still is, with no question, because this page has no item for the changeset action and could not put it back if the user declined. A stored 2 with lists still selected also passes silently, as 2 equals 2.

Declining needs more than returning false. The selection handler writes ActionType as soon as the user clicks, so by the time of validation the definition already names the new action while SelectedAction names the old one. Leaving it like that would pair a list items ActionType with an item made for lists. RestoreStoredAction therefore derives ActionType from SelectedAction and calls LoadData, which selects the stored action. The selection change then goes through the usual handler, so the metadata page should follow as it does for a click.

RestoreStoredAction only tells lists from list items, and that is enough, because ConfirmActionChange returns false for no other stored index. I state this in its comment so that nobody calls it from elsewhere expecting it to cope with the changeset or none values.

One detail concerns failure. SaveData does its work inside a try block, while the new check runs before it. If DataObject is not an events definition, reading SelectedAction in the check would throw out of OnValidate. I return true when the definition is null, so that case still reaches SaveData and is dealt with there.

For the dialog I use the message box of the platform, with Yes and No buttons and No as the default answer, so that pressing Enter in haste keeps the settings. I qualify it with its namespace because the file imports many control libraries and a short name could clash. The text is a literal, as the no-selection error in OnValidate is, and it can move to the resources later together with that one.

The question can appear even when the user has entered nothing in the current item yet, for instance after choosing one action, moving on and coming straight back. I accept that. Telling an untouched item from a configured one would mean knowing every setting an SPEventItem carries, and a check that misses one would bring the silent loss back. One extra click is the cheaper mistake.

Tests should pin the cases without a question: equal index, stored index 0, 3 or -1, and no current item. They should then cover both answers for a switch from 2 to 1 and from 1 to 2. After No, CurrentItem must be the same instance, SelectedAction unchanged, ActionType back at the stored action, and a second validation must pass without asking. After Yes, CurrentItem must be a new item and the index the new one. The dialog call itself probably needs a manual run.

@@ -4,8 +4,10 @@
  * choice back to it. OnSetPluginContext and Page_Loaded both call InitializeResources, which
  * builds the selector once, and then LoadData, which selects the stored action. While the user
  * clicks, the selection handler updates ActionType and shows or hides metadata on the
- * "pageMetaDataSettings" page. OnValidate requires a selection and then calls SaveData, which maps
- * the action to an index and starts a fresh event item when that index changes.
+ * "pageMetaDataSettings" page. OnValidate requires a selection, asks the user before a change of
+ * action discards the current event item, and then calls SaveData, which maps the action to an
+ * index and starts a fresh event item when that index changes. When the user declines, the stored
+ * action is selected again and the page stays open.
  */
 using System;using System.IO;using System.Drawing;using System.Windows;using System.Windows.Controls;using System.Windows.Data;using System.Windows.Markup;using System.Windows.Threading;using System.Reflection;using System.Diagnostics;using System.Windows.Input;using System.Windows.Media;using System.Windows.Media.Animation;using System.Collections.Generic;using System.Collections.ObjectModel;using System.Reflection.Emit;using SourceCode.Framework;using SourceCode.Workflow.WizardFramework;using SourceCode.Framework.Wizards;using SourceCode.Framework.Wizards.Configuration;using SourceCode.Workflow.Management;using SourceCode.Workflow.WizardFramework.Controls;using SourceCode.Workflow.Common;using SourceCode.Clients.Control;using SourceCode.Workflow.Authoring;using SourceCode.Workflow.Design;using SourceCode.SmartObjects.Client;using SourceCode.Designer.UserControls;using SourceCode.Workflow.VisualDesigners.WizardHost;using SourceCode.EnvironmentSettings.Client;using sm = SourceCode.SmartObjects.Management;using so = SourceCode.SmartObjects.Authoring;using SourceCode.Workflow.WizardFramework.Localization;using SourceCode.Workflow.Design.SharePoint.Common;using SourceCode.Workflow.Design.SharePoint.Events;using SourceCode.Workflow.Common.SharePoint.Events;using SourceCode.Workflow.Wizards.SharePoint.Common;namespace SourceCode.Workflow.Wizards.SharePoint.Events { public partial class ActionSelectionPage {
 
@@ -21,6 +23,18 @@
 		private K2ActionItem action2 = null;
 		private K2ActionItem action3 = null;
 
+		// Index values kept in the SelectedAction property of the events definition. Definitions
+		// may already hold them, so the numbers must not change.
+		private const int NoSelectionIndex = -1;
+		private const int ListChangesetIndex = 0;
+		private const int ListItemsIndex = 1;
+		private const int ListsIndex = 2;
+		private const int NoActionIndex = 3;
+
+		private const string ConfirmChangeTitle = "Change event action";
+		private const string ConfirmChangeMessage =
+			"Changing the action discards the settings of the current event. Do you want to continue?";
+
 		#endregion
 
 		#region Properties
@@ -126,13 +140,21 @@
 
 		/// <summary>
 		/// Checks that an item is selected before SaveData runs, so SaveData is only reached with a
-		/// selection. Returning false keeps the user on this page.
+		/// selection. It is also only reached once the user has agreed to lose the current event
+		/// item, if the new choice would replace it. Returning false keeps the user on this page.
 		/// </summary>
 		protected override bool OnValidate()
 		{
 			if (actionSelector.SelectedItem == null)
 			{
 				ShowK2Error(actionSelector, "**No action was selected. Cannot continue without selecting an action");
+				return false;
+			}
+
+			if (!ConfirmActionChange())
+			{
+				// Declined: keep the event item and show the action it belongs to.
+				RestoreStoredAction();
 				return false;
 			}
 
@@ -177,6 +199,74 @@
                 actionSelector.Items.Add(action2);
 
 				grdActions.Children.Add(actionSelector);
+			}
+		}
+
+		#endregion
+
+		#region ConfirmActionChange/RestoreStoredAction
+
+		/// <summary>
+		/// Returns true when SaveData may go ahead. The user is only asked when the selection moves
+		/// away from an existing event item whose action this page can select again. All other
+		/// cases pass without a question.
+		/// </summary>
+		private bool ConfirmActionChange()
+		{
+			// A wrong DataObject is left to SaveData, which handles the error.
+			if (PropertyWizardDefinition == null) return true;
+
+			var storedIndex = PropertyWizardDefinition.SelectedAction;
+
+			if (storedIndex != ListItemsIndex && storedIndex != ListsIndex) return true;
+			if (PropertyWizardDefinition.CurrentItem == null) return true;
+
+			var selectedItem = actionSelector.SelectedItem as K2ActionItem;
+
+			if (selectedItem == null) return true;
+			if (GetActionIndex((ActionTypes) selectedItem.Tag) == storedIndex) return true;
+
+			// No is the default answer, so a hasty Enter keeps the settings.
+			return System.Windows.MessageBox.Show(ConfirmChangeMessage, ConfirmChangeTitle,
+			                                      System.Windows.MessageBoxButton.YesNo,
+			                                      System.Windows.MessageBoxImage.Warning,
+			                                      System.Windows.MessageBoxResult.No)
+				== System.Windows.MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Puts ActionType back in line with SelectedAction and selects the matching item. Only
+		/// called after ConfirmActionChange returned false, so the stored index is always
+		/// ListItemsIndex or ListsIndex here.
+		/// </summary>
+		private void RestoreStoredAction()
+		{
+			PropertyWizardDefinition.ActionType =
+				PropertyWizardDefinition.SelectedAction == ListsIndex
+					? ActionTypes.EventsForLists
+					: ActionTypes.EventsForListItems;
+
+			LoadData();
+		}
+
+		/// <summary>
+		/// Maps an action to the index stored in SelectedAction. Types without an index of their
+		/// own give NoSelectionIndex.
+		/// </summary>
+		private static int GetActionIndex(ActionTypes actionType)
+		{
+			switch (actionType)
+			{
+				case ActionTypes.EventsForListChangeset:
+					return ListChangesetIndex;
+				case ActionTypes.EventsForListItems:
+					return ListItemsIndex;
+				case ActionTypes.EventsForLists:
+					return ListsIndex;
+				case ActionTypes.None:
+					return NoActionIndex;
+				default:
+					return NoSelectionIndex;
 			}
 		}
 
@@ -228,9 +318,9 @@
 			try
 			{
 				// determine the selected action item.
-				int currentSelection = -1;
-
-				// The selector only holds the two items built in AddActions, so the switch below
+				int currentSelection = NoSelectionIndex;
+
+				// The selector only holds the two items built in AddActions, so GetActionIndex
 				// yields 1 for list items or 2 for lists. Without a selection the index stays -1.
 				var selectedItem = actionSelector.SelectedItem as K2ActionItem;
 
@@ -239,21 +329,7 @@
 					PropertyWizardDefinition.ActionType =
 						(ActionTypes) selectedItem.Tag;
 
-					switch( PropertyWizardDefinition.ActionType )
-					{
-						case ActionTypes.EventsForListChangeset:
-							currentSelection = 0;
-							break;
-						case ActionTypes.EventsForListItems:
-							currentSelection = 1;
-							break;
-						case ActionTypes.EventsForLists:
-							currentSelection = 2;
-							break;
-						case ActionTypes.None:
-							currentSelection = 3;
-							break;
-					}
+					currentSelection = GetActionIndex(PropertyWizardDefinition.ActionType);
 				}
 
 				#region Reset Page Valid State
@@ -266,7 +342,7 @@
 				{
 					PropertyWizardDefinition.SelectedAction = currentSelection;
 
-					// Load as new item then.
+					// Load as new item then. OnValidate has already asked where that loses an item.
 					PropertyWizardDefinition.CurrentItem = new SPEventItem(PropertyWizardDefinition);
 				}
 
@@ -296,8 +372,9 @@
 
 		/// <summary>
 		/// ActionType is written here as soon as the selection changes, before validation. SaveData
-		/// compares SelectedAction, not ActionType, so this early write does not hide a change from
-		/// it.
+		/// and ConfirmActionChange compare SelectedAction, not ActionType, so this early write does
+		/// not hide a change from them. RestoreStoredAction takes the write back when the user
+		/// declines the change.
 		/// </summary>
 		private void actionSelector_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
 		{
